The two reprojection error methods can give a very good score to a 3D point that lies behind the camera. Such a point still projects, mirrored through the camera centre, onto an ordinary pixel, so the error can even be zero although no camera could have observed it. Anyone using the error to accept or reject points is misled.

Both methods should report an infinite error for any point at zero or negative depth, depth being the third component of the projected point. Points in front keep their present error, and the projection methods keep returning the pixels they return today.

Both error methods do the same thing: project the point, subtract the observed pixel and return the magnitude. The projection multiplies the homogeneous point by the 3×4 matrix in Transform and then dehomogenizes, which means dividing the first two components by the third. That third component is the depth up to a positive scale when the matrix is built as intrinsics times pose. Neither error method looks at its sign, and the division hides it, because two negatives cancel.

A concrete case shows how bad this gets. Take a projection with rows (500, 0, 320, 0), (0, 500, 240, 0) and (0, 0, 1, 0), and an observed pixel of (370, 265). The point (0.2, 0.1, 2) transforms to (740, 530, 2) and lands exactly on that pixel, so its error is 0, which is right. The point (-0.2, -0.1, -2) transforms to (-740, -530, -2), which also lands on (370, 265), and ReprojectionError returns 0 for it as well. With the depth check the first point still gets 0, while the second gets float.PositiveInfinity.

The calibrated method has the same weakness. It goes through ProjectPoint, which starts from the same matrix product and only then applies the lens model, so a mirrored point arrives at the distortion step with the same pixel as its counterpart in front. Distortion cannot tell the two apart, and the check has to use the depth from calibration.Projection before any pixel is computed.

Depth exactly zero belongs with the rejected points. The point (0.2, 0.1, 0) under the matrix above transforms to (100, 50, 0), which has no finite image. What comes out today depends on how Dehomogenize treats a zero divisor; with plain double division it is probably an infinity, and NaN for the camera centre itself. NaN is the worse outcome for an error value, since a test such as error > threshold is false for it and the point would slip through as acceptable. Comparing with <= 0 settles both cases before the division happens.

I choose positive infinity rather than an exception or a negative marker. An error is something callers compare or minimise, and infinity loses every such comparison without the caller needing a special case. A point behind the camera is also a normal result when candidate poses are being tried, so throwing would be heavy-handed. The cost is that a sum or mean over many points becomes infinite as soon as one of them is behind the camera; any caller that averages these errors still has to be checked, though for a score that is arguably the honest answer.

The obvious alternative is to put the check in ProjectPoint and ProjectToImage and let the error methods inherit it. I decide against that. PoseProcessor calls ProjectPoint with distortion on and takes the Vector2 straight away, and there is no pixel value that says "not visible" without every consumer learning about it. Returning NaN there could do harm further along. So the projections keep their results, and their documentation says plainly that depth is not checked, so that nobody takes a returned pixel as proof of visibility.

For the depth itself I want one definition rather than a copy of the third matrix row. Moving that row into a small private helper and having Transform use it guarantees that the sign being tested is the sign of the very number the projection divides by. A second helper takes the Vector3 and the matrix and answers the yes or no question, so the two error methods share one boundary. If the inputs contain NaN, the <= comparison is false and the calculation runs on as it does now.

One assumption needs to be written down: a projection matrix multiplied by -1 yields the same pixels but flips the sign of this depth, so every point in front would count as behind. I could look at the determinant of the left 3×3 block to correct for that, but a mirrored world frame, which is plausible with Unity's left-handed coordinates, also makes that determinant negative, and the correction would then reject good points. Taking the third component as positive in front is the usual convention and matrices taken from a calibration probably follow it; one estimated directly from point matches might not, so the comment on the depth helper states the requirement.

Tests should pin the pair of points above against both error methods, using zero distortion coefficients for the calibrated one: 0 for the point in front, infinity for its mirror image. A point with zero depth should give infinity too, and a point in front with an observation 3 pixels off in x and 4 in y should still give 5. I would also assert that ProjectToImage returns (370, 265) for both points, so that the unchanged projection behaviour is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Projects 3D points into image pixels through a camera's 3×4 projection matrix, and in
  * ProjectPoint also through the calibration's lens distortion model. The two ReprojectionError
- * methods measure how far such a projection lands from an observed pixel. Every path multiplies
+ * methods measure how far such a projection lands from an observed pixel, and return infinity
+ * for a point that is not in front of the camera. Every path that yields a pixel multiplies
  * the homogeneous point by the matrix in Transform and then dehomogenizes the result.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Brilemex {
   public static class LensProjection {
+    /// <summary>
+    /// Projects the point to a pixel, by default with lens distortion. Depth is not checked: a
+    /// point behind the camera yields the mirrored pixel, so a result does not prove visibility.
+    /// </summary>
     public static Vector2 ProjectPoint(Vector3 point, CameraCalibration calibration, bool applyDistortion = true) {
       Matrix3x42 projection = calibration.Projection;
       HomogeneousPoint homogeneous = HomogeneousPoint.FromVector3(point);
@@ -48,19 +53,38 @@
       return new((float) (x * fx + cx), (float) (y * fy + cy));
     }
 
+    /// <summary>
+    /// Projects the point to a pixel without distortion. As in <see cref="ProjectPoint"/>, depth
+    /// is not checked.
+    /// </summary>
     public static Vector2 ProjectToImage(Vector3 point, Matrix3x42 projection) {
       HomogeneousPoint homogeneous = HomogeneousPoint.FromVector3(point);
       (double x, double y) = Transform(projection, homogeneous).Dehomogenize();
       return new((float) x, (float) y);
     }
 
+    /// <summary>
+    /// Distance in pixels between the observation and the undistorted projection of the point, or
+    /// positive infinity when the point is not in front of the camera.
+    /// </summary>
     public static float ReprojectionError(Vector2 observed, Vector3 point, Matrix3x42 projection) {
+      // The mirrored pixel of a point behind the camera can match the observation exactly.
+      if (IsBehindCamera(point, projection)) {
+        return float.PositiveInfinity;
+      }
       // Euclidean pixel distance with no distortion; the calibrated variant below goes through
       // ProjectPoint with distortion on.
       return (ProjectToImage(point, projection) - observed).magnitude;
     }
 
+    /// <summary>
+    /// Distance in pixels between the observation and the distorted projection of the point, or
+    /// positive infinity when the point is not in front of the camera.
+    /// </summary>
     public static float ReprojectionErrorWithCalibration(Vector2 observed, Vector3 point, CameraCalibration calibration) {
+      if (IsBehindCamera(point, calibration.Projection)) {
+        return float.PositiveInfinity;
+      }
       return (ProjectPoint(point, calibration) - observed).magnitude;
     }
 
@@ -70,7 +94,23 @@
     private static ProjectedPoint Transform(Matrix3x42 matrix, HomogeneousPoint point) {
       return new(matrix[0, 0] * point[0] + matrix[0, 1] * point[1] + matrix[0, 2] * point[2] + matrix[0, 3] * point[3],
         matrix[1, 0] * point[0] + matrix[1, 1] * point[1] + matrix[1, 2] * point[2] + matrix[1, 3] * point[3],
-        matrix[2, 0] * point[0] + matrix[2, 1] * point[1] + matrix[2, 2] * point[2] + matrix[2, 3] * point[3]);
+        Depth(matrix, point));
+    }
+
+    /// <summary>
+    /// Third component of the projected point, the one the projection divides by. The matrix must
+    /// be scaled so that it is positive in front of the camera; a negated matrix gives the same
+    /// pixels but the opposite sign here.
+    /// </summary>
+    private static double Depth(Matrix3x42 matrix, HomogeneousPoint point) {
+      return matrix[2, 0] * point[0] + matrix[2, 1] * point[1] + matrix[2, 2] * point[2] + matrix[2, 3] * point[3];
+    }
+
+    /// <summary>
+    /// True for points behind the camera and for points at zero depth, which have no finite image.
+    /// </summary>
+    private static bool IsBehindCamera(Vector3 point, Matrix3x42 projection) {
+      return Depth(projection, HomogeneousPoint.FromVector3(point)) <= 0;
     }
   }
 }
